On the free level select screen, left and right are the only moves that do anything, and they only walk the songs in the order of the song list. Players looking for a title, or for the level they should practise next, have to step through everything. Let up and down switch between song list order, alphabetical by title, and least precise first with unbeaten levels leading. Switching must keep the current level on screen. Left, right and the arrow tints should follow the active order, and layouts with room for it should show the order's name and the level's place in it. The screen still opens in song list order.

OnMove handles two directions. Left and Right do modular arithmetic directly on index and then call UpdateSelection; Up and Down match no case, so those presses fall through the switch and nothing happens. The order a player browses in is therefore exactly the order of FreeVersionSongInfo.Instance.entries, and the screen offers no other way through it.

The cause is that index does two jobs. It says which entry is shown, and it is also the place in the carousel from which the next step is counted. As long as those are the same number, no other order is possible. The arrow tints share the assumption: they compare index with 0 and with the last slot of entries.

I separate the two jobs. index goes on meaning a slot in entries, and the place in the carousel is looked up whenever it is needed. The alternative is to let index become a position in a sorted list, but then every reader of index has to translate it first. Submitting probably reads entries through index as well, and a missed translation there would load a different level from the one on screen. Keeping the meaning of index removes that risk.

Sorting entries in place would be shorter still, but the array belongs to FreeVersionSongInfo, which is shared through Instance. Other code may well depend on its order, and the original order would be lost once the player wants to return to it. So GetOrder returns an array of entry indices and leaves entries alone.

GetOrder works the array out on every call. I considered keeping it in a field and rebuilding it when the order changes, but the least precise order depends on save data, which changes when a level is played. A kept array would need refreshing at the right moment each time the menu comes back. A press costs a couple of small sorts over a hand-picked song list, which is cheap enough to avoid that bookkeeping.

Three orders seem enough. Song list is the first enum value, so it is the default and left and right behave as they do today until the player presses up or down. Title compares names without regard to case, under the current culture, since it is text that players read. Least precise is the practice order: what has not been beaten comes first, then beaten levels from the lowest average precision upwards.

BPM is a tempting fourth order, but it is assigned straight to a text label, so it is a string. Sorting it as text would put 95 after 120, and parsing it would mean deciding what to do with a value that is not a plain number. I leave it out.

Unbeaten levels need some care. Whatever beatPrecisionAverage holds for a level that was never finished has no meaning, so I do not want it to influence the order. The sort goes by wasBeaten first, where false comes before true, and then uses a constant 0 for every unbeaten level. OrderBy and ThenBy are stable, so those levels tie and stay in song list order among themselves. Two songs with equal titles likewise keep their song list order.

Take five entries titled Delta, Alpha, Echo, Bravo and Charlie, in slots 0 to 4, with Delta on screen. Today Right computes (0 + 1) % 5 and shows Alpha, whatever the player is after. In title order GetOrder gives 1, 3, 4, 0, 2, so Delta sits at position 3 and Right leads to position 4, which is slot 2, Echo. One more Right wraps to position 0, Alpha. In song list order the array is 0, 1, 2, 3, 4, and Right from Delta still gives Alpha.

The tints follow from the same lookup. With Delta at index 0, the present comparison fades the left arrow. In title order Delta is at position 3 of 5, so both arrows are white; Alpha fades the left one and Echo the right one. Now suppose Alpha and Bravo are unbeaten, and Echo, Charlie and Delta have averages of 0.76, 0.88 and 0.91. Least precise then gives 1, 3, 2, 4, 0, Delta is last, and the right arrow fades. The existing habit of fading at the ends although moves wrap stays as it is.

Switching order keeps the level on screen instead of jumping to the first one. An accidental press of up or down then costs the player nothing, and only the neighbours change. Because the selection does not move, I do not run the whole of UpdateSelection for it. The tints and the order text go into UpdateOrderDisplay, which UpdateSelection calls in place of its two tint lines and which a change of order calls alone. The module marking and the song labels need no refresh, since they describe the same level.

The player also needs to know which order is active, so there is a new public Text, sortLabel, showing for example "Title 4/5". Existing layouts have nothing assigned to it, and they must not break, so the text is only written when the reference is set. Sorting works without it, but somebody still has to place the label in the menu's layout before players see the name. The names sit in an array in the same sequence as the enum, and its length also drives the wrap between orders.

Wrapping keeps the guard used today, adding the length before the modulo, so Left from position 0 of five gives 4 and not -1, and Up from the song list order leads to the least precise one. With a single entry, left and right stay on it and both arrows are faded, as now. One thing still has to be checked in the running menu: whether anything else on the selected object reacts to vertical moves, because until now this handler had no use for them.

Tests should pin down that the first Right after opening still shows the second entry of the song list, and a level select test already reads levelname and bpm, so the default order has to stay untouched. Beyond that I want cases for a Right and a wrapping Left in title order, for the level staying the same across Up and Down, for both tints at the ends of a sorted order, for unbeaten levels leading in song list order, and for a menu without sortLabel assigned.

@@ -1,11 +1,13 @@
 /*
  * Carousel for picking a level from the song list in the free-version song info. Left and right
- * moves wrap the index around that list and call UpdateSelection, which refreshes the labels,
- * cover art and arrow tints and marks the matching module in a rack object found by name.
+ * moves wrap around that list in the active sort order and call UpdateSelection, which refreshes
+ * the labels, cover art and arrow tints and marks the matching module in a rack object found by
+ * name. Up and down moves change the sort order and keep the current level.
  * Submitting closes this menu and any open pause or main menu, and can build a two-entry
  * connection sheet. It then sets a fallback that returns to the title screen and this menu, and
  * loads the chosen level.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -14,7 +16,19 @@
 
 public class FreeLevelSelectMenu : Menu<FreeLevelSelectMenu>, IMoveHandler, ISubmitHandler
 {
+    // Orders that up and down moves step through; sortNames holds their labels in the same order.
+    private enum SortOrder
+    {
+        SongList,
+        Title,
+        LeastPrecise
+    }
+
+    private static readonly string[] sortNames = { "Song list", "Title", "Least precise" };
+
+    // Slot of the shown level in the song info's entries, whatever the sort order.
     private int index;
+    private SortOrder sortOrder;
 
     [SerializeField, LevelTagBitmaskDropdown]
     public int tags;
@@ -25,6 +39,8 @@
     public Text bpm;
     public Text bestTime;
     public Text bestPrecision;
+    // Optional: names the sort order and the level's place in it.
+    public Text sortLabel;
 
     public Image leftTri;
     public Image rightTri;
@@ -70,9 +86,7 @@
             module.Selected = module.levelId == levelId;
         }
 
-        // The arrows fade at the ends even though moves wrap; at index 0 the left arrow is faded.
-        leftTri.color = index > 0 ? Color.white : Faded;
-        rightTri.color = (index < FreeVersionSongInfo.Instance.entries.Length - 1) ? Color.white : Faded;
+        UpdateOrderDisplay();
         levelname.text = data.name;
         artistname.text = data.author;
         bpm.text = entrySong.BPM;
@@ -109,20 +123,88 @@
         Hide();
     }
 
+    /// <summary>
+    /// Entry indices in the order left and right step through them. Worked out on each call, so
+    /// the precision order always follows the current save data.
+    /// </summary>
+    int[] GetOrder()
+    {
+        var entries = FreeVersionSongInfo.Instance.entries;
+        var songList = Enumerable.Range(0, entries.Length);
+
+        // The sorts are stable, so levels that tie keep their song list order.
+        switch (sortOrder)
+        {
+            case SortOrder.Title:
+                return songList
+                    .OrderBy(i => LevelDataHandler.GetLevelData(entries[i].levelId).name, System.StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+
+            case SortOrder.LeastPrecise:
+                // False sorts before true, so unbeaten levels lead, all tied with one another.
+                var saves = entries.Select(entry => SaveDataHandler.GetLevelSaveData(entry.levelId)).ToArray();
+                return songList
+                    .OrderBy(i => saves[i].wasBeaten)
+                    .ThenBy(i => saves[i].wasBeaten ? saves[i].beatPrecisionAverage : 0)
+                    .ToArray();
+
+            default:
+                return songList.ToArray();
+        }
+    }
+
+    void UpdateOrderDisplay()
+    {
+        int[] order = GetOrder();
+        int position = System.Array.IndexOf(order, index);
+
+        // The arrows fade at the ends even though moves wrap; at position 0 the left arrow is
+        // faded.
+        leftTri.color = position > 0 ? Color.white : Faded;
+        rightTri.color = (position < order.Length - 1) ? Color.white : Faded;
+
+        if (sortLabel != null)
+        {
+            sortLabel.text = $"{sortNames[(int)sortOrder]} {position + 1}/{order.Length}";
+        }
+    }
+
+    void StepSelection(int direction)
+    {
+        int[] order = GetOrder();
+
+        // Adding the length before the modulo keeps the result non-negative. With 5 entries,
+        // position 0 goes to 4 rather than -1.
+        int position = (System.Array.IndexOf(order, index) + direction + order.Length) % order.Length;
+        index = order[position];
+        UpdateSelection();
+    }
+
+    void StepSortOrder(int direction)
+    {
+        // The shown level stays; only its neighbours change.
+        sortOrder = (SortOrder)(((int)sortOrder + direction + sortNames.Length) % sortNames.Length);
+        UpdateOrderDisplay();
+    }
+
     public void OnMove(AxisEventData eventData)
     {
         switch (eventData.moveDir)
         {
             case MoveDirection.Left:
-                // Adding the length before the modulo keeps the result non-negative. With 5
-                // entries, index 0 goes to 4 rather than -1.
-                index = (index - 1 + FreeVersionSongInfo.Instance.entries.Length) % FreeVersionSongInfo.Instance.entries.Length;
-                UpdateSelection();
+                StepSelection(-1);
                 break;
 
             case MoveDirection.Right:
-                index = (index + 1) % FreeVersionSongInfo.Instance.entries.Length;
-                UpdateSelection();
+                StepSelection(1);
+                break;
+
+            case MoveDirection.Up:
+                StepSortOrder(-1);
+                break;
+
+            case MoveDirection.Down:
+                StepSortOrder(1);
                 break;
         }
     }
